When the driver's record is refreshed from the server, or a password reset brings back an updated record, only the in-memory user changes. The Users table keeps the old row, so the next start loads stale details, or even a different driver than the one the server just returned. There is also no way to sign the driver out: nothing clears the stored row. The refreshed driver should be written locally and the server selection kept in line with it. A failed or blank reply must not wipe the stored driver. The app also needs a sign-out that empties local storage.

The class keeps the signed-in driver in two places: the Users table, which survives restarts, and Gbl.User, which the running app reads. IsLogged takes the first row of the table, copies it into Gbl.User and hands its OfficeId to MauiProgram.SetServer. ReadFromServer and ResetPwFromServer post the token to "Driver/GetDriver" and "Driver/GetPwByEmail", run the "Driver" part of the reply through JsonHelper.GetObjectByPath, and assign the result to Gbl.User, falling back to a blank AppUserModel when the result is null. Neither method touches the table. Save exists and already handles both cases that matter here: it updates the row when the Id is already stored, and it deletes every row and inserts when the Id is new.

That gap is the real weakness. Suppose the table holds driver 101 and the server now reports driver 101 with a corrected name, or reports a driver with a different OfficeId. Today Gbl.User gets the new values, but the next IsLogged loads the old row and passes the old OfficeId to SetServer, so the app drifts back to stale data on every restart. If the server answers with driver 102, the in-memory user is 102 while the table still says 101. After a password reset the refreshed record is likewise lost on restart. Nothing in the class reconciles the two copies.

The second gap is sign-out. IsLogged already treats an empty table, or a row whose Id is zero or less, as logged out. Nothing in the class ever produces that state, though, so a driver cannot leave the app short of clearing its data.

My plan is to route both server methods through one private step. It maps the reply exactly as today, keeps the null-to-blank fallback, and then, only when the resulting Gbl.User has an Id above zero, calls Save with it and passes Gbl.User.OfficeId to MauiProgram.SetServer. That call mirrors what IsLogged does with the stored user, so the server chosen in this session matches what the next start will choose. I pass OfficeId through exactly the way IsLogged does and make no assumption about its type. SetServer is probably idempotent for an unchanged office, so calling it after every successful refresh should be harmless. That still has to be checked against MauiProgram.

The token-posting code in the two methods is identical line for line. Since I am reshaping both bodies anyway, I pull it into a small private helper that gets the current token, builds the same FormUrlEncodedContent with the single "Token" field and returns the reply of HttpHelper.HttpPostRequest for a given endpoint. The endpoints and the form field stay exactly as they are, so the server sees the same requests. I leave ServerOk alone. Its behaviour is not part of this need, and keeping it untouched limits the blast radius.

The guard on Id is the important design decision. The obvious alternative is to save whatever lands in Gbl.User. If the reply has no "Driver" part, or the mapping yields null, Gbl.User becomes a blank model with Id 0. Saving that would run Save's "no row with this Id" branch: it would delete the stored driver and insert a blank row, and IsLogged would then take its Id <= 0 branch and report logged out. A bad server answer would silently sign the driver out on the next launch. With the guard, a blank reply behaves as it does today, a blank Gbl.User for this session, and the stored driver is left in place. That is the conservative reading of an error, and it matches how the class already turns failures into blank values rather than destructive actions.

I also considered making ReadFromServer return a bool, or having callers call Save themselves. Changing the return type from Task to Task<bool> would still compile for plain awaits, but it could break any place that uses the method as a delegate, and it does not make the storage consistent on its own. Pushing the Save call onto callers would leave the same gap in every caller that forgets it. Keeping the signatures and doing the write inside the class is the smallest change that fixes the behaviour everywhere.

Errors need to reach the right log label. The shared step does not catch anything itself, so an exception from mapping or from SetServer propagates to the caller's existing catch. It is then logged as "AppUserData.ReadFromServer:" or "AppUserData.ResetPwFromServer:" as today. Save catches its own database errors, logs them under "AppUserData.Save:" and returns the message. I ignore that string here: the in-memory user and server selection still reflect the reply, and the failure is already logged. I do not want a storage hiccup to undo a refresh that succeeded.

For sign-out I add a public method on the class. It runs the same "DELETE FROM Users;" statement that Save already uses, resets Gbl.User to a blank AppUserModel and returns a bool that says whether the table was cleared. A database error is caught and logged under its own "AppUserData.Logout:" label, in the class's usual way. Gbl.User is reset even when the delete fails, so the running app stops acting as the old driver. After a successful call, IsLogged sees an empty table and returns false, leaving Gbl.User blank. I do not try to reset the server selection there. The next successful IsLogged or refresh will set it from the new driver, and the class offers no "no office" value to reset it to.

One consequence is worth noting. After sign-out, Read on the empty table still throws on t[0], logs an error and returns a blank user, as its comment says. Gbl uses Read only when User.Id > 0, and that is false after sign-out, so this should not fire in that path. I leave Read as it is.

Two examples make the difference concrete. Take a table holding driver 101 and a GetDriver reply for driver 101 with a new name. Today Gbl.User carries the new name and the table keeps the old one, so a restart shows the old name. With the change, Save finds Id 101, runs UpdateAsync and returns "1", and the restart shows the new name. Now take a reply that maps to null. Today Gbl.User becomes blank and the table keeps 101. With the change it is the same: the Id is 0, nothing is written and SetServer is not called. A reply for driver 102 now deletes row 101 and inserts 102, so IsLogged on the next start returns true with driver 102 and its OfficeId.

The header comment describes the class's contract, including that the two server methods only replace Gbl.User. I extend it to mention the conditional write to the Users table, the SetServer call and the sign-out. The inline comment in ReadFromServer gets a sentence saying that a driver with an Id above zero is also stored, so neither comment turns false.

A test should pin down four things. Saving 101 and then refreshing with a reply for 101 under a new name leaves exactly one row with the new name. A reply for 102 replaces the row. A reply without a driver leaves the stored 101 untouched. Sign-out followed by IsLogged returns false, with Gbl.User's Id at 0. The existing Save cases, which move through 101, 102 and an update of 102, keep their behaviour, because Save itself is unchanged.

@@ -2,8 +2,10 @@
  * Manages the signed-in driver, which the local Users table stores and Gbl.User mirrors. IsLogged
  * loads the stored user and passes its OfficeId to MauiProgram.SetServer. ServerOk, ReadFromServer
  * and ResetPwFromServer post the current token to Driver endpoints, and the last two replace
- * Gbl.User with the returned driver. Errors are logged or become false or blank values; they are
- * not thrown.
+ * Gbl.User with the returned driver. When that driver has an Id above zero it is also saved to
+ * the Users table and its OfficeId is passed to MauiProgram.SetServer, so the next IsLogged sees
+ * the same driver. Logout clears the Users table and Gbl.User. Errors are logged or become false
+ * or blank values; they are not thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,17 @@
 public class AppUserData
 {
     private SQLiteHelper sqlite = new SQLiteHelper();
+
+    private async Task<string> PostTokenRequest(string url)
+    {
+        string token = await Gbl.GetCurToken();
+        var content = new FormUrlEncodedContent(
+        new[]
+          {
+                new KeyValuePair<string, string>("Token", token)
+          });
+        return await HttpHelper.HttpPostRequest(url, content);
+    }
 
      public async Task<bool> IsLogged()
     {
@@ -78,20 +91,11 @@
     {
         try
         {
-            string token = await Gbl.GetCurToken();
-            var content = new FormUrlEncodedContent(
-            new[]
-              {
-                    new KeyValuePair<string, string>("Token", token)
-              });
-            string json = await HttpHelper.HttpPostRequest("Driver/GetDriver", content);
+            string json = await PostTokenRequest("Driver/GetDriver");
             // The "Driver" part of the JSON is mapped onto the user. A null result becomes a blank
-            // model, so this path does not leave Gbl.User null.
-            Gbl.User = (AppUserModel)JsonHelper.GetObjectByPath(Gbl.User, json, "Driver");
-            if (Gbl.User == null)
-            {
-                Gbl.User = new AppUserModel();
-            }
+            // model, so this path does not leave Gbl.User null. A driver with an Id above zero is
+            // also written to the Users table.
+            await StoreServerDriver(json);
         }
         catch(Exception ex)
         {
@@ -102,24 +106,33 @@
     {
         try
         {
-            string token = await Gbl.GetCurToken();
-            var content = new FormUrlEncodedContent(
-            new[]
-              {
-                    new KeyValuePair<string, string>("Token", token)
-              });
-            string json = await HttpHelper.HttpPostRequest("Driver/GetPwByEmail", content);
-            Gbl.User = (AppUserModel)JsonHelper.GetObjectByPath(Gbl.User, json, "Driver");
-            if (Gbl.User == null)
-            {
-                Gbl.User = new AppUserModel();
-            }
+            string json = await PostTokenRequest("Driver/GetPwByEmail");
+            await StoreServerDriver(json);
         }
         catch (Exception ex)
         {
              Gbl.LogErrorHttp("AppUserData.ResetPwFromServer:" + ex.Message);
         }
     }
+    private async Task StoreServerDriver(string json)
+    {
+        Gbl.User = (AppUserModel)JsonHelper.GetObjectByPath(Gbl.User, json, "Driver");
+        if (Gbl.User == null)
+        {
+            Gbl.User = new AppUserModel();
+        }
+        // Only a real driver is written. A blank or failed reply keeps the stored row, so a bad
+        // answer from the server does not sign the driver out on the next start.
+        if (Gbl.User.Id <= 0)
+        {
+            return;
+        }
+        // Save updates the row for the same Id, or replaces the stored driver for a new one; its
+        // own errors are logged there.
+        await Save(Gbl.User);
+        MauiProgram.SetServer(Gbl.User.OfficeId);
+    }
+
     public async Task<AppUserModel> Read()
     {
         AppUserModel User = new AppUserModel();
@@ -172,5 +185,23 @@
         }
         return x;
     }
+
+    public async Task<bool> Logout()
+    {
+        bool sw = false;
+        try
+        {
+            await sqlite.db.ExecuteAsync("DELETE FROM Users;");
+            sw = true;
+        }
+        catch (Exception ex)
+        {
+            Gbl.LogErrorHttp("AppUserData.Logout:" + ex.Message);
+        }
+        // Gbl.User is reset even if the table could not be cleared, so the running app stops
+        // acting as the old driver.
+        Gbl.User = new AppUserModel();
+        return sw;
+    }
         
 }
